In a network game, the opponent can arrive before our side has applied the room's time control. The local clock times are pushed to the server at that moment anyway, so the server can receive values that do not belong to this room. An early arrival should still lead to a push, but only once the clock is set up. Later arrivals should behave as they do now.

Init subscribes OnAnotherPlayerConnected to the server's AnotherPlayerConnected response, and from then on the handler can run. It does one thing: it calls Core.SyncTime(), which pushes the local clock times. The clock receives the room's time settings later, when the state is entered. Between those two moments the handler is live but the clock is not yet configured, and nothing in the handler tells the two situations apart. That is the gap.

Subscribing later would look simpler, but an arrival inside the gap would then probably be missed altogether, and the subscriptions sit in Init next to the others for a reason. Ignoring early arrivals in the handler has the same flaw: the push would never happen. I prefer to remember that a push is owed and send it when the clock is ready. Two private flags are enough: _isClockReady, and _isTimeSyncPending for the owed push. The natural point of release is the end of the timer setup, after UICohesive.Instance.ChangeTeam, because that code runs for both clock choices and before the next state is entered.

Take an arrival before the setup. Today Core.SyncTime() runs immediately, on an unconfigured clock. With the flags, _isClockReady is false, so the handler only sets _isTimeSyncPending to true; when the setup finishes, SendPendingTimeSync clears the flag and calls Core.SyncTime() once. Now take an arrival after the setup. _isClockReady is true, so the handler marks the push and sends it in the same call, which gives one immediate push, as today. If nobody arrives early, the setup finds nothing pending and sends nothing extra.

Two arrivals inside the gap collapse into a single push. That differs from the present two calls, but both would carry the same starting times, so one is enough. The pending flag is cleared before Core.SyncTime() is called, so a repeated setup cannot send the same owed push again. _isClockReady is never reset. Since the builder creates this state together with its module, I expect a fresh instance to start with both flags false; if an instance is ever entered for a second game, arrivals before that second setup would still be sent at once, as they are now. I also assume that responses are handled on the same thread as the state changes, which still has to be checked. For a game being resumed, it is worth confirming that a push of starting times just before the synchronisation state does no harm; today's early push carries even less meaningful values.

Tests should pin down four sequences by counting calls to Core.SyncTime(): arrival before setup gives zero calls and then one when setup completes; two early arrivals also give one; arrival after setup gives one immediately; setup without any arrival gives none. The first should also check that the clock settings are applied before the call. No caller has to change, because the constructor keeps its signature and everything new is private.

@@ -16,6 +16,12 @@
 {
     public class InitializationForNetwork : Initialization
     {
+        // True once SetupTimers has given Core.GameClock the time control of the room.
+        private bool _isClockReady;
+
+        // True while a push of clock times is owed to the server for an opponent who has arrived.
+        private bool _isTimeSyncPending;
+
         public InitializationForNetwork(TrivialCoreModule core) : base(core)
         {
         }
@@ -26,6 +32,7 @@
 
             Server.SubscribeToResponse<ConnectedFromOtherPlaceResponse>(_ => Core.OnConnectedFromOtherPlace());
             Server.SubscribeToResponse<ServerGameClockSync>(Core.OnReceivedServerGameClockSyncResponse);
+            // Can fire before Enter has set up the clock; the handler then holds the push back.
             Server.SubscribeToResponse<AnotherPlayerConnected>(OnAnotherPlayerConnected);
         }
 
@@ -76,12 +83,29 @@
             // Runs for both clock choices, so the UI shows whose turn it is before the next state
             // is entered.
             UICohesive.Instance.ChangeTeam(CurrentGameTeam);
+
+            _isClockReady = true;
+            SendPendingTimeSync();
+        }
+
+        private void SendPendingTimeSync()
+        {
+            if (!_isTimeSyncPending)
+                return;
+
+            // Cleared before the call, so an owed push is sent only once.
+            _isTimeSyncPending = false;
+            Core.SyncTime();
         }
 
         private void OnAnotherPlayerConnected(AnotherPlayerConnected _)
         {
-            // Pushes local clock times to the server when the opponent arrives.
-            Core.SyncTime();
+            // Pushes local clock times to the server when the opponent arrives. If the clock is
+            // not set up yet, the push waits until SetupTimers has finished.
+            _isTimeSyncPending = true;
+
+            if (_isClockReady)
+                SendPendingTimeSync();
         }
     }
 }
